The PYME menu only knows the current office at the moment it is built. When the user switches office, the add-in has to rebuild the caption text itself, repeating the "&PYME - {0}" format, and work out on its own which change-office button should look pressed. That spreads the menu's rules over two places and they can drift apart. The menu should be able to bring itself up to date for a new current office: the caption should name that office, and only its button should be shown pressed, by the same rule used when the menu is built.

Today the constructor does two things that depend on the current office. It sets PYMEPopup.Caption with string.Format("&PYME - {0}", currentOffice.Name). For each office it also sets the button State to msoButtonDown when office.Equals(currentOffice) and to msoButtonUp otherwise. Both happen once. After that the menu keeps no record of which office each button stands for, apart from the code stored in Tag.

The add-in changes office at runtime. When that happens it sets the caption again with its own copy of the same format string, and it walks ChangeOfficeButtons itself. It probably decides the pressed state by comparing each button's Tag with the new office's code. That is a second, separate rule next to the Equals comparison used at construction. If the caption format changes, or if Office.Equals means more than a code match, the menu looks different after a switch than it did at startup. The class that builds the menu should own how the menu reflects the current office.

My plan is to give the menu a public operation that takes the new current office. It rewrites the caption and resets every change-office button's state. The caption format and the pressed-state rule each move into one private static helper, and both the constructor and the new operation call them, so startup and a later switch cannot disagree. The comments that explained the ampersand and the "only the current office is pressed" rule move onto those helpers, because the constructor lines they sat above become plain calls.

I need to decide how the refresh knows which office each button represents. Parsing Tag back into a code would mean matching on code, while the constructor matches with Equals. I would rather keep the same rule. So the menu keeps a private list of the offices, filled in the same loop and in the same order as ChangeOfficeButtons. Index i of one list matches index i of the other, and the refresh applies exactly the comparison the constructor used. I also considered a dictionary keyed by button, but COM wrapper objects are poor dictionary keys. A parallel list is simpler and fits how ChangeOfficeButtons is already built. ChangeOfficeButtons stays public and keeps its contents, so the existing loop over it still compiles and sees the same buttons. If some caller ever added buttons to that public list, the indexes would fall out of step. As far as I know the list is only read, so I leave it as it is.

Here is an example. Take offices A with code "01" and B with code "02", and current office A. Under the present lines and under the new ones, construction gives the caption "&PYME - A", with A's button down and B's button up. If the user then switches to B and the add-in calls the new operation with B, the caption becomes "&PYME - B", A's button goes up and B's goes down. Before this change, that result depended entirely on the add-in repeating the format and the comparison correctly.

There are some edge cases. With an empty offices array there are no buttons, so the refresh only updates the caption. If the office passed in is not one of the user's offices, every button ends up unpressed, and the summary says so. As in the constructor, the office passed in must not be null, because its Name is read for the caption before anything else. Equals is called on the listed office with the current office as its argument, in the same direction as before.

Nothing else in the file has to change. Tag values, captions, button order, separators and the temporary flag all stay the same. The existing caller keeps working. It can switch to the new operation later and drop its own copy of the format, but that is outside this class.

A test should build the menu for offices A and B with A current and check the caption and the two states. Then it should refresh with B and check that the caption reads "&PYME - B" and that the states have swapped. Refreshing with an office that is not in the list should leave both buttons up.

@@ -26,6 +26,9 @@
 
         #endregion
 
+        // The office of each button in ChangeOfficeButtons, at the same index.
+        private readonly List<Entities.Office> changeOfficeOffices = new List<Entities.Office>();
+
         /// <summary>
         /// currentOffice is read for the caption before anything else, so it must not be null. An
         /// empty offices array leaves the change-office submenu with no buttons.
@@ -38,8 +41,7 @@
             // the end of the menu bar. true makes it temporary, so Office does not keep it once
             // the application closes.
             PYMEPopup = (CommandBarPopup)commandBars.ActiveMenuBar.Controls.Add(MsoControlType.msoControlPopup, missing, missing, missing, true);
-            // The ampersand makes P the access key of the menu.
-            PYMEPopup.Caption = string.Format("&PYME - {0}", currentOffice.Name);
+            PYMEPopup.Caption = FormatCaption(currentOffice);
             PYMEPopup.Tag = "PYMEMenu";
 
             // Buttons appear in the order they are added, and beginGroup true draws a separator
@@ -62,10 +64,40 @@
                 CommandBarButton button = AddButton(ChangeOfficePopup, office.Name, false);
                 // The office code is carried in Tag so that each button identifies its office.
                 button.Tag = office.Code;
-                // Only the button of the current office is shown pressed.
-                button.State = office.Equals(currentOffice) ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
+                button.State = GetButtonState(office, currentOffice);
                 ChangeOfficeButtons.Add(button);
+                changeOfficeOffices.Add(office);
             }
+        }
+
+        /// <summary>
+        /// Brings the menu up to date after the current office changes: the caption names the new
+        /// office and only its button in the change-office submenu is shown pressed. currentOffice
+        /// must not be null; an office the user does not have leaves every button unpressed.
+        /// </summary>
+        public void SetCurrentOffice(Entities.Office currentOffice)
+        {
+            PYMEPopup.Caption = FormatCaption(currentOffice);
+            for (int i = 0; i < ChangeOfficeButtons.Count; i++)
+            {
+                ChangeOfficeButtons[i].State = GetButtonState(changeOfficeOffices[i], currentOffice);
+            }
+        }
+
+        /// <summary>
+        /// The ampersand makes P the access key of the menu.
+        /// </summary>
+        private static string FormatCaption(Entities.Office office)
+        {
+            return string.Format("&PYME - {0}", office.Name);
+        }
+
+        /// <summary>
+        /// Only the button of the current office is shown pressed.
+        /// </summary>
+        private static MsoButtonState GetButtonState(Entities.Office office, Entities.Office currentOffice)
+        {
+            return office.Equals(currentOffice) ? MsoButtonState.msoButtonDown : MsoButtonState.msoButtonUp;
         }
 
         /// <summary>
